Placing a trap never uses up ammo. The inventory counts go up through the ammo-adding calls, and the selector only offers trap types whose count is not zero. But placing a trap checks only that a type is selected, so one pickup lets the player lay unlimited traps of that type. Placing should spend one unit of the selected type's ammo and refuse when none is left. When the last one goes down, the selection should move to a type that can still be placed, or clear when every type is empty. The selector and placement should agree on what counts as available.

Right now PlaceTrap has one guard, `currentTrap != -1`. Past that it appends an entry to every parallel list and bumps TotoalPlacedTraps. It never reads or writes inventoryAmmo. The ammo array is therefore only a filter for changeSelectedTrap, which skips types whose count is zero. Once a type is selected it can be placed forever.

Take ammo of [1, 0, 0, 0] with type 0 selected. Today, calling PlaceTrap five times places five traps, and the array still reads [1, 0, 0, 0] afterwards. getAmmo hands out this same array, and the player code probably shows those counts to the player. The displayed count would then never move while traps keep appearing.

The fix belongs in PlaceTrap itself, since that is the only place a trap enters the world. I extend its guard to `currentTrap != -1 && inventoryAmmo[currentTrap] > 0`. Inside the branch I decrement the count before anything else. A selected type with nothing left then behaves exactly like no selection: nothing is appended, numTraps does not change, and neither does the placed total.

I use `> 0` rather than `!= 0` on purpose. AddAmmo takes any integer, so a negative value can push a count below zero. A negative count must not be treated as stock.

That raises a consistency point. changeSelectedTrap currently tests `inventoryAmmo[i] != 0` in both its forward and backward loops. With a negative count it would offer a type that PlaceTrap then refuses. So I change both loops to `> 0`, so that "offered by the selector" and "placeable" mean the same thing. For non-negative counts, which is every count the game produces unless AddAmmo is given a negative value, this makes no difference. The existing example in its doc comment, ammo [5, 0, 0, 3], behaves exactly as before. I also change "nonzero" to "positive" in that doc and in the note on inventoryAmmo.

Next, what happens when the last unit is spent. Leaving currentTrap on an empty type would make further presses silently do nothing, with a selection that points at nothing usable. The selector already knows how to look for a stocked type, but I do not reuse changeSelectedTrap for this. It searches in only one direction, never wraps, and from an empty slot near the end going forward it would just keep the empty selection.

Instead I add a small private helper, selectAvailableTrap. It first scans forward from currentTrap + 1 to the last type. If that finds nothing, it scans backward from currentTrap - 1 to 0. If both fail, it sets currentTrap to -1. That value already means "nothing selected" throughout the class, and PlaceTrap already treats it as a no-op.

Because the helper starts at currentTrap + 1 and currentTrap - 1, a starting value of -1 also works: the forward scan begins at type 0 and the backward scan is skipped. PlaceTrap calls the helper only after a successful placement, and only when the count it just decremented is now `<= 0`. A type that still has stock keeps its selection.

Two examples under the new lines. With ammo [1, 0, 2, 0] and type 0 selected, one PlaceTrap places the trap, leaves [0, 0, 2, 0], and the forward scan moves the selection to type 2. With [0, 0, 0, 1] and type 3 selected, one PlaceTrap places the trap, leaves [0, 0, 0, 0], finds nothing in either direction, and sets the selection to -1. A second call then places nothing.

The comments need to follow the behaviour. The file header says PlaceTrap "appends an entry of the selected type at the player's position"; it should say that PlaceTrap spends ammo, refuses when the type has none, and moves the selection on. The note on currentTrap should say that PlaceTrap can also set it back to -1.

setCurrentTrap's comment says ammo "is not checked". That stays true of setCurrentTrap, which still accepts any type in range, so it can select an empty type. The comment should add that PlaceTrap will refuse to place until that type has ammo. I do not make setCurrentTrap reject empty types. The player code passes an arbitrary index to it, and changing which selections it accepts is a separate decision.

One thing I deliberately leave alone is auto-selecting a type when ammo arrives while currentTrap is -1. That would also fire at game start, when the selection begins at -1 by design. getCurrentTrap would then start returning a type where the player code probably expects -1. After a type runs dry and the selection clears, a forward changeSelectedTrap from -1 already starts at type 0, so the player can pick again once ammo is added. Traps leaving the world through removeTrapFromWorld refund nothing either: a spent trap is gone.

For callers, the visible differences are these. PlaceTrap now lowers the selected type's count by one, places nothing when that count is zero or less, and can change getCurrentTrap's result, including to -1. getTotalTrapsPlaced now counts only placements that actually happened, which matches its meaning. AddAllAmmo still adds 1000 to each type, so that path keeps working; it just stops being infinite.

A test should pin these down. Start a fresh instance, AddAmmo(0, 2) and setCurrentTrap(0). Two PlaceTrap calls should raise getTotalTrapsPlaced to 2 and leave getAmmo()[0] at 0, with getCurrentTrap at -1. A third call should leave the total at 2. A second case: with ammo on types 0 and 2 and type 0 at one unit, one placement should leave type 2 selected. A third case: AddAmmo(1, -3) should leave type 1 unreachable from changeSelectedTrap and unplaceable after setCurrentTrap(1).

@@ -1,7 +1,9 @@
 /*
  * Keeps every trap placed in the world as one entry across several parallel lists, all indexed by
- * the same slot, and drives each trap from placement to removal. PlaceTrap appends an entry of the
- * selected type at the player's position. collisionDetection arms a trap when an enemy comes
+ * the same slot, and drives each trap from placement to removal. PlaceTrap spends one unit of the
+ * selected type's ammo and appends an entry of that type at the player's position; it refuses
+ * when the type has no ammo left and moves the selection on once the type runs out.
+ * collisionDetection arms a trap when an enemy comes
  * within its collision radius, deals damage according to the trap type and starts the activation
  * sound. update moves each trap's particles and counts down armed traps until removeTrapFromWorld
  * deletes them. draw renders each trap's shared model with the cartoon effect and its particles,
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Ammo count per trap type, sized by Asset_Handler.NumTraps. changeSelectedTrap only
-        /// offers types whose count is not zero.
+        /// offers types whose count is above zero. PlaceTrap spends one from the selected type's
+        /// count and places nothing while that count is zero or less.
         /// </summary>
         int[] inventoryAmmo;
 
@@ -73,6 +76,8 @@
 
         /// <summary>
         /// A value of -1 means no trap type is selected, and PlaceTrap then does nothing.
+        /// PlaceTrap also sets it back to -1 when the selected type runs out and no other type
+        /// has ammo left.
         /// </summary>
         int currentTrap = -1;
         public static void StaticInit(Matrix Projection, GraphicsDevice device)
@@ -104,15 +109,19 @@
         }
 
         /// <summary>
-        /// Appends one entry to every parallel list for the selected type, at the player's current
-        /// position, unarmed (-1) and with its full remove delay. When the type has no idle
-        /// particle (-1), a null is still added so the particles list stays aligned with the
-        /// others.
+        /// Spends one unit of the selected type's ammo and appends one entry to every parallel
+        /// list for that type, at the player's current position, unarmed (-1) and with its full
+        /// remove delay. When the type has no idle particle (-1), a null is still added so the
+        /// particles list stays aligned with the others. Nothing is placed while the selected
+        /// type's ammo is zero or less. When the placement uses up the last unit, the selection
+        /// moves to another type with ammo, or to -1 if there is none.
         /// </summary>
         public void PlaceTrap()
         {
-            if (currentTrap != -1)
-            {
+            // A selected type with no ammo left places nothing, just like having nothing selected.
+            if (currentTrap != -1 && inventoryAmmo[currentTrap] > 0)
+            {
+                inventoryAmmo[currentTrap]--;
                 numTraps++;
 
                 trapID.Add(currentTrap);
@@ -133,6 +142,12 @@
                     particles.Add(null);
                 }
                 TotoalPlacedTraps++;
+
+                // Once the last one of this type is down, move to a type that can still be placed.
+                if (inventoryAmmo[currentTrap] <= 0)
+                {
+                    selectAvailableTrap();
+                }
             }
         }
 
@@ -313,7 +328,8 @@
 
         /// <summary>
         /// Indices outside 0 to NumTraps - 1 are ignored, so -1 cannot be set here, and ammo is not
-        /// checked.
+        /// checked. A type selected here with no ammo left is kept, but PlaceTrap will refuse to
+        /// place it until ammo is added for that type.
         /// </summary>
         public void setCurrentTrap(int index)
         {
@@ -323,6 +339,33 @@
             }
         }
 
+        /// <summary>
+        /// Picks the nearest trap type after the current one with ammo left, then the nearest
+        /// before it, and falls back to -1 when every type is empty. Example with ammo [2, 0, 0, 0]
+        /// and type 3 just emptied: the forward search finds nothing and the backward search picks
+        /// 0. With currentTrap at -1 the forward search starts at type 0.
+        /// </summary>
+        private void selectAvailableTrap()
+        {
+            for (int i = currentTrap + 1; i < Asset_Handler.NumTraps; ++i)
+            {
+                if (inventoryAmmo[i] > 0)
+                {
+                    currentTrap = i;
+                    return;
+                }
+            }
+            for (int i = currentTrap - 1; i >= 0; --i)
+            {
+                if (inventoryAmmo[i] > 0)
+                {
+                    currentTrap = i;
+                    return;
+                }
+            }
+            currentTrap = -1;
+        }
+
         public int getTotalTrapsPlaced()
         {
             return TotoalPlacedTraps;
@@ -335,7 +378,7 @@
 
         /// <summary>
         /// Moves the selection to the next (dir true) or previous (dir false) trap type with a
-        /// nonzero ammo count, without wrapping. If none is found the selection stays. Example with
+        /// positive ammo count, without wrapping. If none is found the selection stays. Example with
         /// ammo [5, 0, 0, 3]: from 0 forward it picks 3, and from 3 backward it picks 0.
         /// </summary>
         public void changeSelectedTrap(bool dir)
@@ -352,7 +395,7 @@
                     }
                     for (int i = start; i < Asset_Handler.NumTraps; ++i)
                     {
-                        if (inventoryAmmo[i] != 0)
+                        if (inventoryAmmo[i] > 0)
                         {
                             currentTrap = i;
                             break;
@@ -372,7 +415,7 @@
                     }
                     for (int i = start; i >= 0; --i)
                     {
-                        if (inventoryAmmo[i] != 0)
+                        if (inventoryAmmo[i] > 0)
                         {
                             currentTrap = i;
                             break;
